In PuzzleGraphTemplate, Create spells out the same blank-text test three times and the same minimum-of-one test twice. The default difficulty "Medium" is written separately on the property and in the Create signature. Publish and Unpublish each repeat the same flag-and-timestamp steps. A later change to any of these rules could reach one copy and miss another. State each rule once, with no change in behaviour: the same exception type, messages, parameter names and order of checks, a null par time still accepted, and the same default difficulty. Existing callers must compile unchanged.

Create opens with five guards that come in only two shapes. Name, initialStateJson and goalsJson each go through string.IsNullOrWhiteSpace and throw an ArgumentException. ParMoves and parTimeSeconds are each compared with 1 and throw the same exception type. Apart from the HasValue test on parTimeSeconds, all that differs between guards of one shape is the value, the message and the parameter name. The bodies are copies, and the reader has to compare them to learn that they are.

The same thing happens on a smaller scale elsewhere in the class. The literal "Medium" is the initializer of DifficultyRating and also the default of the difficultyRating parameter, and a doc comment has to explain that the two agree. Publish and Unpublish both assign IsPublished and then set UpdatedAt to DateTime.UtcNow, differing only in the boolean. Nothing is broken today, but in each case the agreement rests on someone remembering the other copy.

For the text guards I want one private static method, RequireText, that takes the value, the message and the parameter name. I keep the messages at the call sites instead of building them from a pattern. "Template name is required" does not follow mechanically from the parameter name, and neither does "Initial state JSON is required". A formatted message would either change the wording or need an extra label argument that saves nothing. The framework's own ArgumentException.ThrowIfNullOrWhiteSpace is tempting, but it brings its own message and throws ArgumentNullException for null, so it would alter what callers get.

For the numeric guards, RequireAtLeastOne takes an int?, which lets one method serve both the required parMoves and the optional parTimeSeconds. An int converts implicitly, so the parMoves call needs no cast. In C# a comparison between a null int? and 1 yields false, so the explicit HasValue test becomes unnecessary. That rule is easy to overlook, so a comment beside the comparison says that null passes, and the call for parTimeSeconds keeps a short remark that null means no time par.

Take parTimeSeconds as an example. With 0, the present guard finds HasValue true and 0 below 1, so it throws "Par time must be at least 1 second" for parTimeSeconds; the new comparison is 0 < 1, which is true, and it throws the same message with the same parameter name. With null, the present guard stops at HasValue being false and lets the call continue; the new comparison against null is false and also lets it continue. A value of 1 passes both ways.

Order matters when several arguments are bad at once. If name is two spaces and parMoves is 0, the present code reports the template name and never reaches the par check. The five calls stay in the same sequence as the guards they replace, so the first failure is still the name. I pass nameof(name), nameof(goalsJson) and so on from Create, because a nameof inside the shared method would name that method's own parameter and quietly change ParamName on the exception.

The difficulty default becomes a private constant, DefaultDifficultyRating. It has to be a const and not a static readonly field, since a default parameter value must be a compile-time constant. A private constant is still legal as the default of a public method, because the compiler records only the value, so callers that omit the argument keep getting "Medium". I leave the set of accepted ratings open: the comment says Create does not check the rating, and starting to check it would be a behaviour change. The comment itself now refers to the constant in place of the literal.

Publish and Unpublish stay as the two public methods and hand over to a private SetPublished. I do not make a single public method with a flag, because the two names read better to a caller and probably have users elsewhere. It also must not return early when the flag already has the requested value: the doc comment on Publish says that publishing again refreshes UpdatedAt, and the unconditional assignment keeps that true. The entity is registered in the tenant database context and exposed there as a set; a constant and some private methods add no property to it, so the mapping should be unaffected.

Tests should pin what has to survive. For each of the three texts, a blank value should give an ArgumentException with its exact ParamName and message. ParMoves of 0 should throw and 1 should pass; parTimeSeconds should throw for 0 and pass for 1 and null. One case with both a blank name and parMoves of 0 fixes the order. Leaving out the rating should give "Medium", and Publish called twice followed by Unpublish should end with IsPublished false and UpdatedAt set.

@@ -10,6 +10,8 @@
 
 public class PuzzleGraphTemplate : BaseEntity, ITenantEntity
 {
+    private const string DefaultDifficultyRating = "Medium";
+
     public Guid OrganizationId { get; set; }
     public Guid LayoutId { get; private set; }
     public string Name { get; private set; } = string.Empty;
@@ -19,10 +21,10 @@
     public int ParMoves { get; private set; }
     public int? ParTimeSeconds { get; private set; }
     /// <summary>
-    /// Defaults to "Medium" here and in Create; Create does not check it against any fixed set of
-    /// values.
+    /// Defaults to <see cref="DefaultDifficultyRating"/> here and in Create; Create does not check
+    /// it against any fixed set of values.
     /// </summary>
-    public string DifficultyRating { get; private set; } = "Medium";
+    public string DifficultyRating { get; private set; } = DefaultDifficultyRating;
     public bool IsPublished { get; private set; }
 
     private PuzzleGraphTemplate() { }
@@ -36,22 +38,16 @@
         string goalsJson,
         int parMoves,
         int? parTimeSeconds = null,
-        string difficultyRating = "Medium")
+        string difficultyRating = DefaultDifficultyRating)
     {
         // The JSON arguments only get blank checks and are stored unparsed; description is not
         // validated.
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Template name is required", nameof(name));
-        if (string.IsNullOrWhiteSpace(initialStateJson))
-            throw new ArgumentException("Initial state JSON is required", nameof(initialStateJson));
-        if (string.IsNullOrWhiteSpace(goalsJson))
-            throw new ArgumentException("Goals JSON is required", nameof(goalsJson));
-        if (parMoves < 1)
-            throw new ArgumentException("Par moves must be at least 1", nameof(parMoves));
-        // Null means no time par. A value must be at least 1, so parTimeSeconds 0 throws while
-        // null passes.
-        if (parTimeSeconds.HasValue && parTimeSeconds.Value < 1)
-            throw new ArgumentException("Par time must be at least 1 second", nameof(parTimeSeconds));
+        RequireText(name, "Template name is required", nameof(name));
+        RequireText(initialStateJson, "Initial state JSON is required", nameof(initialStateJson));
+        RequireText(goalsJson, "Goals JSON is required", nameof(goalsJson));
+        RequireAtLeastOne(parMoves, "Par moves must be at least 1", nameof(parMoves));
+        // Null means no time par and is accepted; 0 is not.
+        RequireAtLeastOne(parTimeSeconds, "Par time must be at least 1 second", nameof(parTimeSeconds));
 
         return new PuzzleGraphTemplate
         {
@@ -74,13 +70,31 @@
     /// </summary>
     public void Publish()
     {
-        IsPublished = true;
-        UpdatedAt = DateTime.UtcNow;
+        SetPublished(true);
     }
 
     public void Unpublish()
     {
-        IsPublished = false;
+        SetPublished(false);
+    }
+
+    // Refreshes UpdatedAt even when the flag already has the requested value.
+    private void SetPublished(bool isPublished)
+    {
+        IsPublished = isPublished;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    private static void RequireText(string value, string message, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(message, paramName);
+    }
+
+    private static void RequireAtLeastOne(int? value, string message, string paramName)
+    {
+        // The comparison is false for null, so a missing optional value passes.
+        if (value < 1)
+            throw new ArgumentException(message, paramName);
+    }
 }
